The time remaining reported during an import is a straight average over everything since the import began. Preset and loading time counts as encoding time, so early estimates are far too long. When the encode later speeds up or slows down, the figure is slow to follow, and a system clock change distorts it.

The estimate should follow the recent encoding pace, ignore set-up time and clock changes, and cope with a percentage that stalls or starts over. Zero should still mean that no estimate is possible yet, including on a run's first progress report. Very long estimates should stay positive.

The estimate rests on two inputs today: the percentage in the progress event, and the difference between `DateTime.Now` and `startTime`. `Import` sets `startTime` before it starts the encoding thread, and the field comment says outright that elapsed time therefore includes applying the preset and loading the input. `CalculateTimeRemaining` then divides the percentage by that elapsed time and extrapolates the rest linearly. All the error comes from what goes into that division.

The first fault is set-up time. Suppose 20 seconds pass before the encoder reports 0%, and it reports 10% ten seconds later. The present lines see 30 seconds elapsed and compute 90 / (10 / 30000), which is 270000 ms, or four and a half minutes. The encoder actually covered 10% in 10 seconds, so 90 seconds is the sensible answer. Measured between the two progress readings, the new calculation gives exactly that.

The second fault is that the average has a long memory. Take an encode that gains 1% per second for 50 seconds and then drops to 0.25% per second, with no set-up time to confuse matters. At 90 seconds it stands at 60%, and the present formula gives 40 / (60 / 90000), which is 60 seconds. At the current pace the remaining 40% needs 160 seconds. With one reading per second and a window of 30 seconds, the baseline is the reading at 60 seconds and 52.5%, so 7.5% took 30 seconds and the estimate is 160 seconds.

The third fault is the clock itself. `DateTime.Now` is local wall-clock time, so a daylight saving change or a clock correction during a long import moves the elapsed time by that amount. It can even make it negative. A `Stopwatch` only moves forward at a steady rate, and nothing here needs a calendar time, so I replace `startTime` with one.

One obvious smaller fix is to keep the single start time and set it just before the asynchronous encode begins. That removes the preset time, but any loading the encoder does after that call would still count, and the slow reaction to a change of pace would remain. Taking the first progress reading as the baseline excludes everything before it, wherever the loading happens. The cost is that the first reading of a run never has an estimate, even when its percentage is above zero. Zero is already what the method returns at 0%, so it keeps the meaning of "not known yet".

I also consider exponential smoothing of the rate, which needs less state. It depends on how often progress events arrive, though, unless the weight is corrected for the interval, and it is harder to reason about than "the last 30 seconds". A short list of readings is easy to explain and to check by hand. Thirty seconds is a judgement: long enough to smooth over uneven scenes, and short enough to follow a real change of pace.

Trimming the window needs some care. If I dropped every reading older than 30 seconds, sparse events could leave a baseline only a fraction of a second old, and the estimate would jump about. Instead, `RecordProgress` drops the oldest reading only when the next one is itself at least 30 seconds old. Once a stretch has lasted that long, the readings kept always span at least the full window. Before that point the baseline is simply the first reading.

A stall is the next case. If the percentage does not move for the whole window, the recent pace is zero and the extrapolation has nothing to divide by. Returning zero would look like an import about to finish, which is the wrong message. I keep the first reading of the stretch in `firstProgress` and fall back to the average since then. When progress resumes after a long stall, the estimate can briefly be very high, because little has been gained over the last 30 seconds. It settles as the window moves on.

The percentage may also go down. The encoder could probably restart its count for a second pass, although that still has to be checked. A reading lower than the previous one therefore clears the history and becomes the new baseline, exactly as the first reading of a run does. That gives one rule for both situations. The estimate then covers only the count in progress, as it does today, since nothing here knows how many passes there will be. A tiny backward step would also restart the history, which costs one zero estimate and a shorter baseline for a while.

`Import` has to clear the history for each run, because one importer can be used again. Otherwise a second run whose first percentage was at least as high as the last one recorded would be measured against the previous run. `ResetProgress` takes the place of the `startTime` assignment and runs before the thread starts, so the new thread finds an empty history and a restarted clock.

The progress handler used to read one field and write nothing, so overlapping events did no harm to it. It now changes a linked list, and I do not know whether the encoder always raises progress on a single thread. Recording and reading the history therefore happen under a lock on the private list. The lock is released when `CalculateTimeRemaining` returns, so `OnImportInProgress` still calls subscribers without holding it, and a slow subscriber cannot block the history.

Numbers at the edges matter too. The present code casts the rounded milliseconds to `int`, so an estimate above `int.MaxValue` milliseconds, a little under 25 days, does not convert to a meaningful value and can come out negative. Windowed gains can be very small, which makes that more likely, so I cap the value at `int.MaxValue` before building the `TimeSpan`. A percentage that is NaN or infinite returns zero and never enters the history, because a single such reading would spoil later comparisons and `TimeSpan.FromMilliseconds` rejects NaN.

The rest of the progress event is passed on as before: the files, the input and output times and the percentage come straight from the encoder's event. Only the time remaining differs. The signature of `CalculateTimeRemaining` loses its elapsed time parameter, but the method is private, so no other class can depend on it. The file header and the handler comment both describe the old start time, so they have to change with the code.

A test would use a fake encoder that raises progress at controlled moments, and allow some tolerance since the clock is real. It should pin that a delay before the first reading does not affect the second estimate, that the first reading gives zero, and that a lower percentage starts a new baseline. It should also check that a stalled percentage below 100 still gives a positive estimate after earlier progress, and that a second run on the same importer begins with zero again. The 30-second window makes the change of pace slow to test in real time, so I would check that arithmetic with the worked example above.

@@ -1,12 +1,15 @@
 /*
  * Runs one import encode of a package with the Large preset and blocks the caller until it ends.
- * Import records the start time, then runs the work on a new thread that it joins. That thread
+ * Import clears the progress history, then runs the work on a new thread that it joins. That thread
  * configures the package encoder, subscribes to its progress and completion events, starts the
  * asynchronous encode and waits on a manual-reset event. The completion handler, or any path where
  * encoding fails to start, raises ImportComplete and sets the event, which lets the thread, and so
- * Import, return. Progress events are raised again with an estimated time remaining.
+ * Import, return. Progress events are raised again with a time remaining that is estimated from the
+ * recent encoding pace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zaldaren.Video.Encoder;
 using Zaldaren.Video.Encoding;
@@ -18,10 +21,25 @@
     #region Private Fields
 
     /// <summary>
-    /// Set by Import before the thread starts, so elapsed time also includes applying the preset
-    /// and loading the input.
-    /// </summary>
-    private DateTime startTime;
+    /// How far back the readings go that the time remaining is estimated from.
+    /// </summary>
+    private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Times the progress readings. Unlike the system clock, it is never set forward or back.
+    /// </summary>
+    private readonly Stopwatch progressClock = new();
+
+    /// <summary>
+    /// Readings of the current stretch, oldest first. Also the lock for all progress state, since
+    /// progress events may arrive on different threads.
+    /// </summary>
+    private readonly LinkedList<ProgressSample> recentProgress = new();
+
+    /// <summary>
+    /// First reading of the current stretch. Only meaningful while recentProgress is not empty.
+    /// </summary>
+    private ProgressSample firstProgress;
 
     #endregion Private Fields
 
@@ -61,6 +79,26 @@
 
     #endregion Private Fields
 
+    #region Nested Types
+
+    /// <summary>
+    /// A percentage reported by the encoder and the progressClock time at which it arrived.
+    /// </summary>
+    private readonly struct ProgressSample
+    {
+        public ProgressSample(TimeSpan time, float percentComplete)
+        {
+            Time = time;
+            PercentComplete = percentComplete;
+        }
+
+        public TimeSpan Time { get; }
+
+        public float PercentComplete { get; }
+    }
+
+    #endregion Nested Types
+
     #region Public Constructors
 
     public Importer(ExportVideoFormat videoEncodingFormat, IEncodingPackage package)
@@ -79,7 +117,7 @@
     /// </summary>
     public void Import()
     {
-        startTime = DateTime.Now;
+        ResetProgress();
         var encodingThread = new Thread(EncodeBlock);
         encodingThread.Start();
         encodingThread.Join();
@@ -89,16 +127,75 @@
 
     #region Implementation
 
-    private TimeSpan CalculateTimeRemaining(TimeSpan elapsedTime, float percentComplete)
-    {
-        // Linear extrapolation: at 25% after 10 s, 75 / (25 / 10000) = 30000 ms remain. At 0% no
-        // estimate is possible, so zero is reported.
-        if (percentComplete <= 0)
+    private void ResetProgress()
+    {
+        lock (recentProgress)
+        {
+            recentProgress.Clear();
+            progressClock.Restart();
+        }
+    }
+
+    private TimeSpan CalculateTimeRemaining(float percentComplete)
+    {
+        // Such a reading would spoil every later comparison, so it is kept out of the history.
+        if (float.IsNaN(percentComplete) || float.IsInfinity(percentComplete))
         {
             return TimeSpan.Zero;
         }
-        var totalMillisecondsRemaining = (100 - percentComplete) / (percentComplete / elapsedTime.TotalMilliseconds);
-        return new TimeSpan(0, 0, 0, 0, (int)Math.Round(totalMillisecondsRemaining));
+
+        lock (recentProgress)
+        {
+            var latest = RecordProgress(percentComplete);
+            var baseline = recentProgress.First.Value;
+            if (latest.PercentComplete <= baseline.PercentComplete)
+            {
+                // Nothing was gained within the window, so there is no recent pace. The average of
+                // the whole stretch is used instead.
+                baseline = firstProgress;
+            }
+            return ExtrapolateTimeRemaining(baseline, latest);
+        }
+    }
+
+    /// <summary>
+    /// Adds a reading and drops those no longer needed. The caller holds the lock.
+    /// </summary>
+    private ProgressSample RecordProgress(float percentComplete)
+    {
+        var sample = new ProgressSample(progressClock.Elapsed, percentComplete);
+        // The first reading of a run, or one lower than its predecessor, begins a new stretch.
+        // Time spent before it, such as loading the input, does not count.
+        if (recentProgress.Count == 0 || percentComplete < recentProgress.Last.Value.PercentComplete)
+        {
+            recentProgress.Clear();
+            firstProgress = sample;
+        }
+        _ = recentProgress.AddLast(sample);
+
+        // The oldest reading goes only when the next one is old enough to replace it, so sparse
+        // events never shrink the measured span below the window.
+        while (recentProgress.Count > 2
+            && sample.Time - recentProgress.First.Next.Value.Time >= EstimateWindow)
+        {
+            recentProgress.RemoveFirst();
+        }
+        return sample;
+    }
+
+    private static TimeSpan ExtrapolateTimeRemaining(ProgressSample baseline, ProgressSample latest)
+    {
+        // Linear extrapolation: at 25%, with 5% gained in the last 10 s, 75 * 10000 / 5 = 150000 ms
+        // remain. Without any gain no estimate is possible, so zero is reported.
+        var percentGained = latest.PercentComplete - baseline.PercentComplete;
+        if (percentGained <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        var millisecondsTaken = (latest.Time - baseline.Time).TotalMilliseconds;
+        var totalMillisecondsRemaining = (100 - latest.PercentComplete) * millisecondsTaken / percentGained;
+        // A tiny gain can give an absurdly long estimate, which is capped at about 24 days.
+        return TimeSpan.FromMilliseconds(Math.Min(Math.Round(totalMillisecondsRemaining), int.MaxValue));
     }
 
     private void EncodeBlock()
@@ -182,10 +279,9 @@
 
     private void encoder_EncodingInProgress(object sender, EncodingInProgressEventArgs e)
     {
-        // Wall-clock time since Import started. The estimate is recomputed on every progress
-        // event.
-        var elapsedTime = DateTime.Now - startTime;
-        var timeRemaining = CalculateTimeRemaining(elapsedTime, e.PercentComplete);
+        // Every progress event adds a reading to the history and recomputes the estimate. The
+        // lock is released again before subscribers are called.
+        var timeRemaining = CalculateTimeRemaining(e.PercentComplete);
         OnImportInProgress(new ImportInProgressEventArgs(e.InputFile, e.OutputFile, e.InputTime, e.OutputTime,
             e.PercentComplete, timeRemaining));
     }
